The DSA tests loop over both parameter sets inside every test method, so each test reports one result for two algorithms. When an assertion fails for ML-DSA-44, the loop stops and SLH-DSA-SHAKE-128f is never checked in that test. The failure report also does not say which algorithm broke. Each algorithm should appear as its own test case, named by its parameter set, and the list of algorithms should still be declared once. Every existing assertion must stay as it is.

Every test in this class has the same shape. It is a `[Fact]` whose whole body is `foreach ( Dsa.Alg alg in Algs ) { ... }`, and the first statement inside the loop is always `Dsa.KeyPair kp = Dsa.KeyGen( alg );`. The loop is repeated seven times. It is boilerplate, and it also changes how failures are reported.

The main problem is that an xUnit assertion throws. In `KeyGenSizes`, suppose `Assert.Equal( Dsa.PublicKeySize( alg ), kp.pk.Length )` fails on the first element, `Dsa.Alg.ML_DSA_44`. The exception leaves the loop, and `Dsa.Alg.SLH_DSA_SHAKE_128F` is never tested in that method. The runner shows one red `KeyGenSizes`. Its message gives the expected and actual lengths but not which parameter set produced them. The class comment promises that each test runs for both algorithms, and today that holds only when everything passes.

The fix is to make the algorithm a test parameter. I will turn each `[Fact]` into a `[Theory]` that takes `Dsa.Alg alg` and draws its values from the class. The runner then lists `KeyGenSizes(alg: ML_DSA_44)` and `KeyGenSizes(alg: SLH_DSA_SHAKE_128F)` as separate results. A failure in one no longer hides the other, and the failing case carries its parameter set in its name. Each body loses one nesting level, because the loop disappears and `alg` arrives as an argument.

The code suggests a few other ways to do this. One is to put `[InlineData( Dsa.Alg.ML_DSA_44 )]` and `[InlineData( Dsa.Alg.SLH_DSA_SHAKE_128F )]` on each test. That copies the algorithm list seven times, and adding a third parameter set would mean touching every method. The class already has one source of truth, the `Algs` array, and its comment explains the choice of one ML-DSA set and one SLH-DSA set. I want to keep that. So I add a public static `TheoryData<Dsa.Alg>` property, `AlgCases`, that builds its rows from `Algs`. Every theory points at it through `[MemberData( nameof( AlgCases ) )]`. `Algs` and its comment stay exactly as they are.

A second option is a helper that takes an `Action<Dsa.Alg, Dsa.KeyPair>` and runs the loop. That would remove the repeated `foreach` and `KeyGen`, but it keeps one test result per method, so it solves the duplication and not the reporting problem. It would also hide the assertions inside lambdas, and `BadInputThrows` already uses lambdas for `Assert.Throws`.

A third option is to generate the key pair in the data source and pass `kp` in as a second theory argument. I decided against it. Key generation would then happen during test discovery, and xUnit would try to serialise and display the byte arrays as part of the case names. One test also needs a fresh second key, `Dsa.KeyGen( alg ).pk` in the wrong-key check, so its body would still call `KeyGen` itself. Keeping `Dsa.KeyPair kp = Dsa.KeyGen( alg );` as the first line of each body is clearer and costs one line per test.

On the data source itself: `TheoryData<T>` is part of xUnit, which the file already imports, so no new `using` is needed. I make `AlgCases` a property with a getter rather than a static field. That way it reads `Algs` when the runner asks for the data, and the order of static initialisers does not matter. The getter builds a new `TheoryData<Dsa.Alg>` each time and adds each element of `Algs` in array order, so the cases appear as ML-DSA-44 first and SLH-DSA-SHAKE-128f second. That is the same order the loops use today.

The theory parameter type is a public enum from the library under test. xUnit can usually serialise enum values, so each row should appear as a separate case in the runner. If it cannot, the theory falls back to a single result that still runs both rows. Even then it runs each row independently, so one failing row does not stop the other, which is still better than the loop.

The assertions stay exactly as they are. `SignAndVerifyWithContext` keeps its whole sequence: the correct verify, the one-byte message change from "abc" to "abd", the other context, the missing context, the wrong public key, the flipped low bit of `sig[10]`, and the one-byte-short signature. The comment about byte 10 still holds, because it talks about both signature sizes (2420 and 17088 bytes), and each case still uses one of them. In `InternalSignatureVerifiesWithInternal`, the `prime` array `{ 0, 7 }` and the collection expression built from `prime`, `Ctx` and `Msg` do not change. `PreHashVerifiesWithItsHashOnly` still signs with `Shake256_512` and checks that `Sha3_512` fails. `BadInputThrows` keeps all five `Assert.Throws` checks, including the `(Dsa.PreHashAlg)13` cast and the `"not supported"` message check for `ExternalMu`. Its lambdas now capture the `alg` parameter instead of the loop variable, and that behaves the same.

Here are two concrete results. Today `DeterministicAndDefault` is one test that runs four `Sign` calls for ML-DSA-44 and then four for SLH-DSA-SHAKE-128f, and it passes or fails as a whole. After the change there are two cases, each running four `Sign` calls for its own parameter set and passing or failing on its own. For `PublicKeyFromPrivate`, if `Dsa.PublicKeyFromPrivate` returned a wrong key only for the SLH-DSA set, today's report would show a plain `PublicKeyFromPrivate` failure. Afterwards, the ML-DSA case stays green and the SLH-DSA case is the one that fails.

The class-level summary ("Each test runs for ML-DSA-44 and SLH-DSA-SHAKE-128f.") and the comment on `Algs` ("so every test covers both signature families") both stay accurate, because every theory is fed both rows. I check the other comments in the bodies as I move them, and none refer to the loop, so each keeps its wording and only loses one tab of indentation.

Nothing outside the class depends on these test methods, and the change adds no new dependency. The total test count rises from seven to fourteen, while the number of assertions executed stays the same. With the algorithm list declared once, adding a parameter set to `Algs` automatically adds a case to every theory, which is what the one-source arrangement is for.

@@ -15,122 +15,123 @@
 		static readonly byte[] Msg = Encoding.ASCII.GetBytes( "abc" );
 		static readonly byte[] Ctx = Encoding.ASCII.GetBytes( "context" );
 
-		[Fact]
-		public void KeyGenSizes()
+		/// <summary>
+		/// The entries of <see cref="Algs"/> as theory rows, so each algorithm is reported as its
+		/// own test case.
+		/// </summary>
+		public static TheoryData<Dsa.Alg> AlgCases
 		{
-			foreach ( Dsa.Alg alg in Algs )
+			get
 			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				Assert.Equal( Dsa.PublicKeySize( alg ), kp.pk.Length );
-				Assert.Equal( Dsa.PrivateKeySize( alg ), kp.sk.Length );
+				var data = new TheoryData<Dsa.Alg>();
+				foreach ( Dsa.Alg alg in Algs )
+					data.Add( alg );
+				return data;
 			}
 		}
 
-		[Fact]
-		public void SignAndVerifyWithContext()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void KeyGenSizes( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				byte[] sig = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, Ctx );
-				Assert.Equal( Dsa.SignatureSize( alg ), sig.Length );
-				Assert.True( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
-				// A one-byte change to the message ("abc" to "abd") must make the signature fail.
-				Assert.False( Dsa.Verify( alg, sig, Encoding.ASCII.GetBytes( "abd" ), kp.pk, Ctx ) );
-				// The signature is bound to its context, so a different context fails.
-				Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Encoding.ASCII.GetBytes( "other" ) ) );
-				// Leaving the context out is not the same as "context", so this fails too.
-				Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk ) );
-				Assert.False( Dsa.Verify( alg, sig, Msg, Dsa.KeyGen( alg ).pk, Ctx ) );
-				// Flips the low bit of byte 10. Both signature sizes (2420 and 17088 bytes) are
-				// far larger, so the index is always in range.
-				sig[10] ^= 1;
-				Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
-				// A signature one byte short gives false rather than an exception.
-				Assert.False( Dsa.Verify( alg, sig.AsSpan( 1 ).ToArray(), Msg, kp.pk, Ctx ) );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			Assert.Equal( Dsa.PublicKeySize( alg ), kp.pk.Length );
+			Assert.Equal( Dsa.PrivateKeySize( alg ), kp.sk.Length );
 		}
 
-		[Fact]
-		public void DeterministicAndDefault()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void SignAndVerifyWithContext( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				// With Deterministic, the same key and message give byte-identical signatures.
-				Assert.Equal( Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Deterministic ), Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Deterministic ) );
-				// Default signing draws fresh randomness, so two signatures of the same message
-				// differ.
-				Assert.NotEqual( Dsa.Sign( alg, Msg, kp.sk ), Dsa.Sign( alg, Msg, kp.sk ) );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			byte[] sig = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, Ctx );
+			Assert.Equal( Dsa.SignatureSize( alg ), sig.Length );
+			Assert.True( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
+			// A one-byte change to the message ("abc" to "abd") must make the signature fail.
+			Assert.False( Dsa.Verify( alg, sig, Encoding.ASCII.GetBytes( "abd" ), kp.pk, Ctx ) );
+			// The signature is bound to its context, so a different context fails.
+			Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Encoding.ASCII.GetBytes( "other" ) ) );
+			// Leaving the context out is not the same as "context", so this fails too.
+			Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk ) );
+			Assert.False( Dsa.Verify( alg, sig, Msg, Dsa.KeyGen( alg ).pk, Ctx ) );
+			// Flips the low bit of byte 10. Both signature sizes (2420 and 17088 bytes) are
+			// far larger, so the index is always in range.
+			sig[10] ^= 1;
+			Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
+			// A signature one byte short gives false rather than an exception.
+			Assert.False( Dsa.Verify( alg, sig.AsSpan( 1 ).ToArray(), Msg, kp.pk, Ctx ) );
 		}
 
-		[Fact]
-		public void InternalSignatureVerifiesWithInternal()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void DeterministicAndDefault( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				byte[] sig = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Internal );
-				Assert.True( Dsa.Verify( alg, sig, Msg, kp.pk, null, Dsa.SigOpts.Internal ) );
-				// An Internal signature covers M with no 0 ‖ len(ctx) prefix, so a pure verify
-				// over the same M rejects it.
-				Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk ) );
-				// the pure signature is the internal one over 0 || len(ctx) || ctx || M
-				byte[] sigPure = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, Ctx );
-				// Ctx is 7 bytes, so prime is {0, 7} and the verified message is 2 + 7 + 3 = 12
-				// bytes.
-				byte[] prime = new byte[] { 0, (byte)Ctx.Length };
-				Assert.True( Dsa.Verify( alg, sigPure, [.. prime, .. Ctx, .. Msg], kp.pk, null, Dsa.SigOpts.Internal ) );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			// With Deterministic, the same key and message give byte-identical signatures.
+			Assert.Equal( Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Deterministic ), Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Deterministic ) );
+			// Default signing draws fresh randomness, so two signatures of the same message
+			// differ.
+			Assert.NotEqual( Dsa.Sign( alg, Msg, kp.sk ), Dsa.Sign( alg, Msg, kp.sk ) );
 		}
 
-		[Fact]
-		public void PreHashVerifiesWithItsHashOnly()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void InternalSignatureVerifiesWithInternal( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				byte[] sig = Dsa.SignPreHash( alg, Msg, Dsa.PreHashAlg.Shake256_512, kp.sk, Dsa.SigOpts.Default, Ctx );
-				Assert.True( Dsa.VerifyPreHash( alg, sig, Msg, Dsa.PreHashAlg.Shake256_512, kp.pk, Ctx ) );
-				// The hash choice is part of what is signed, so the same message under another
-				// pre-hash fails.
-				Assert.False( Dsa.VerifyPreHash( alg, sig, Msg, Dsa.PreHashAlg.Sha3_512, kp.pk, Ctx ) );
-				// A pre-hash signature never verifies as a pure one.
-				Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			byte[] sig = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Internal );
+			Assert.True( Dsa.Verify( alg, sig, Msg, kp.pk, null, Dsa.SigOpts.Internal ) );
+			// An Internal signature covers M with no 0 ‖ len(ctx) prefix, so a pure verify
+			// over the same M rejects it.
+			Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk ) );
+			// the pure signature is the internal one over 0 || len(ctx) || ctx || M
+			byte[] sigPure = Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, Ctx );
+			// Ctx is 7 bytes, so prime is {0, 7} and the verified message is 2 + 7 + 3 = 12
+			// bytes.
+			byte[] prime = new byte[] { 0, (byte)Ctx.Length };
+			Assert.True( Dsa.Verify( alg, sigPure, [.. prime, .. Ctx, .. Msg], kp.pk, null, Dsa.SigOpts.Internal ) );
 		}
 
-		[Fact]
-		public void PublicKeyFromPrivate()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void PreHashVerifiesWithItsHashOnly( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				// The public key is derived from the private key, so it matches the generated one
-				// byte for byte.
-				Assert.Equal( kp.pk, Dsa.PublicKeyFromPrivate( alg, kp.sk ) );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			byte[] sig = Dsa.SignPreHash( alg, Msg, Dsa.PreHashAlg.Shake256_512, kp.sk, Dsa.SigOpts.Default, Ctx );
+			Assert.True( Dsa.VerifyPreHash( alg, sig, Msg, Dsa.PreHashAlg.Shake256_512, kp.pk, Ctx ) );
+			// The hash choice is part of what is signed, so the same message under another
+			// pre-hash fails.
+			Assert.False( Dsa.VerifyPreHash( alg, sig, Msg, Dsa.PreHashAlg.Sha3_512, kp.pk, Ctx ) );
+			// A pre-hash signature never verifies as a pure one.
+			Assert.False( Dsa.Verify( alg, sig, Msg, kp.pk, Ctx ) );
 		}
 
-		[Fact]
-		public void BadInputThrows()
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void PublicKeyFromPrivate( Dsa.Alg alg )
 		{
-			foreach ( Dsa.Alg alg in Algs )
-			{
-				Dsa.KeyPair kp = Dsa.KeyGen( alg );
-				byte[] shortKey = kp.sk.AsSpan( 1 ).ToArray();
-				Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, shortKey ) );
-				Assert.Throws<PqcErrorException>( () => Dsa.PublicKeyFromPrivate( alg, shortKey ) );
-				// The context length must fit in one byte, so 256 bytes is one over the limit of
-				// 255.
-				Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, new byte[256] ) );
-				Assert.Throws<PqcErrorException>( () => Dsa.SignPreHash( alg, Msg, (Dsa.PreHashAlg)13, kp.sk ) );
-				// ExternalMu is rejected with an exception whose message says "not supported"; no
-				// signature is returned.
-				var e = Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.ExternalMu ) );
-				Assert.Contains( "not supported", e.Message );
-			}
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			// The public key is derived from the private key, so it matches the generated one
+			// byte for byte.
+			Assert.Equal( kp.pk, Dsa.PublicKeyFromPrivate( alg, kp.sk ) );
+		}
+
+		[Theory]
+		[MemberData( nameof( AlgCases ) )]
+		public void BadInputThrows( Dsa.Alg alg )
+		{
+			Dsa.KeyPair kp = Dsa.KeyGen( alg );
+			byte[] shortKey = kp.sk.AsSpan( 1 ).ToArray();
+			Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, shortKey ) );
+			Assert.Throws<PqcErrorException>( () => Dsa.PublicKeyFromPrivate( alg, shortKey ) );
+			// The context length must fit in one byte, so 256 bytes is one over the limit of
+			// 255.
+			Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.Default, new byte[256] ) );
+			Assert.Throws<PqcErrorException>( () => Dsa.SignPreHash( alg, Msg, (Dsa.PreHashAlg)13, kp.sk ) );
+			// ExternalMu is rejected with an exception whose message says "not supported"; no
+			// signature is returned.
+			var e = Assert.Throws<PqcErrorException>( () => Dsa.Sign( alg, Msg, kp.sk, Dsa.SigOpts.ExternalMu ) );
+			Assert.Contains( "not supported", e.Message );
 		}
 	}
 }
